The attribute dictionary collection can only be walked or looked up by name. To learn how many dictionaries an entity has, a caller must enumerate it, which wraps every Ruby dictionary in a new .NET object and stores them all in a list just to get a number. The collection should report its size directly, always current, without creating those objects. It should do so through the standard .NET collection interfaces, so that ordinary LINQ counting benefits without any change in calling code. Enumeration must keep its present order and its snapshot behaviour.

The class implements `IAttributeDictionaries` on top of `Entity`, and its enumeration goes through `GetAllAttributeDictionaries`. That method calls Ruby's `each` with a block, creates an `AttributeDictionary` for each yielded value and puts it in a list. This suits a foreach loop, but it is the only way to walk the collection. Nothing on the type says how large it is, so a size question pays for the whole walk, wrappers and list included.

Take an entity with three dictionaries and a caller who writes `dictionaries.Count()`. Today LINQ finds no collection interface to ask, so it calls `GetEnumerator`. That runs `each`, builds three `AttributeDictionary` objects and a list, and LINQ then steps through the list to arrive at 3. With the new lines LINQ finds an `ICollection`, reads `Count`, and `each` runs once with a block that only increments an integer. The answer is still 3, with no wrappers and no list. For an empty collection the block never runs, and both ways give 0.

The choice of interfaces matters more than the property itself. Callers most likely hold the object as `IAttributeDictionaries`, so a property only on this non-public class would hardly be reachable. `IReadOnlyCollection<IAttributeDictionary>` is the honest description of what the type offers, but LINQ's `Count()` does not look for it. It looks for `ICollection<T>` and then for the non-generic `ICollection`. I implement the read-only generic interface for code that tests for it, and the non-generic one so that existing LINQ calls gain without being touched.

I deliberately leave out `ICollection<T>`. It would bring `Add`, `Clear` and `Remove`, which would have to throw here. It would also change how `ToList()` works: LINQ would first ask for the size and then ask for a copy, which means two passes through Ruby where one is enough today. The non-generic interface has no mutating members, and the generic `ToList()` ignores it, so that path keeps its single pass.

Asking Ruby for `length` is the other obvious route to a number. It needs a conversion from a `RubyValue` to an integer, and I would have to check how the Ruby layer offers that. Counting inside the `each` block relies only on the call this class already makes. The cost is one callback per dictionary, which is probably negligible, since an entity tends to carry only a few of them.

Counting and listing now need the same block call, so I move it into one private method that takes an action for each raw Ruby value. The list builder passes an action that wraps and adds, and the counter passes one that increments. The arguments to `rb_block_call` and the `Nil` returned from the block stay as they are, so order and content of an enumeration do not change. The existing comment about why a block is needed belongs with that method. The list builder gets its own description, because its present returns text speaks of an enumerator while it actually returns a list.

There is one subtlety to state in the documentation of `Count`: it is live, while an enumeration is a snapshot. If a loop has started over three dictionaries and a fourth is added, the loop still yields three and `Count` reads 4. `CopyTo` works from a fresh snapshot and delegates to the list, so copying three items into an array of four from index 2 fails with the list's own `ArgumentException`. `SyncRoot` returns the object itself and `IsSynchronized` is false, since nothing here locks.

The program compares `AttributeDictionaries` with null and constructs this class from a single Ruby value, and neither is affected by additional interfaces. A test should pin down that `Count` and LINQ's `Count()` agree with the number of enumerated items for none and for several dictionaries, that `Count` follows an addition while a started enumeration does not, and that `CopyTo` respects the start index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Eltador.Ruby;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Wraps an entity's attribute dictionary collection.
     /// </summary>
-    class AttributeDictionaries : Entity, IAttributeDictionaries
+    class AttributeDictionaries : Entity, IAttributeDictionaries, IReadOnlyCollection<IAttributeDictionary>,
+        ICollection
     {
         public AttributeDictionaries(RubyValue value) : base(value)
         {
@@ -38,33 +40,67 @@
             return GetAllAttributeDictionaries().GetEnumerator();
         }
 
+        /// <summary>
+        /// The current number of attribute dictionaries. It is counted anew on every read, without wrapping the
+        /// dictionaries, and so may differ from an enumeration that has already started.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var count = 0;
+                ForEachRubyDictionary(dictionary => count++);
+
+                return count;
+            }
+        }
+
+        // LINQ's Count() asks the non-generic ICollection for the size instead of enumerating.
+        bool ICollection.IsSynchronized => false;
+
+        object ICollection.SyncRoot => this;
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection) GetAllAttributeDictionaries()).CopyTo(array, index);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
 
         /// <summary>
-        /// The each method returns either a RubyValue enumerator or undef if called without a block. So we have to call
-        /// the each method with a specific block which will simply fill a .NET list. The list is returned as an enumerator.
+        /// Wraps all attribute dictionaries and collects them in a .NET list.
         /// </summary>
-        /// <returns>An enumerator over all attribute dictionaries.</returns>
+        /// <returns>A list of all attribute dictionaries.</returns>
         private List<IAttributeDictionary> GetAllAttributeDictionaries()
         {
             // A snapshot is built, so dictionaries added or removed later do not show in an
             // enumeration that has already started.
             var allAttributeDictionaries = new List<IAttributeDictionary>();
 
+            ForEachRubyDictionary(dictionary =>
+                allAttributeDictionaries.Add(new AttributeDictionary(dictionary)));
+
+            return allAttributeDictionaries;
+        }
+
+        /// <summary>
+        /// The each method returns either a RubyValue enumerator or undef if called without a block. So we have to call
+        /// the each method with a specific block which passes every unwrapped dictionary to the given action.
+        /// </summary>
+        private void ForEachRubyDictionary(Action<RubyValue> action)
+        {
             // Each attribute dictionary is yield one by one.
             Do.rb_block_call(Value, "each", 0, null,
                 (arg, data, numberOfParameters, parameters) =>
                 {
                     // The block receives each dictionary as its first argument.
-                    allAttributeDictionaries.Add(new AttributeDictionary(arg));
+                    action(arg);
 
                     return RubyValue.Nil;
                 });
-
-            return allAttributeDictionaries;
         }
     }
 }
